The helicopter voice picks every line independently at random, so the same clip often plays twice in a row. With a small array that happens a lot: with two chatter clips, half of all lines repeat the one just heard. This goes for the 15-second chatter, the power-up callouts and the level-up sounds alike. Some clips can also go unheard for a long stretch. Each array should instead play all of its clips once, in a fresh random order, before any clip plays again. A new round should never open with the clip that just ended the last one.

Right now each playback path picks its clip the same way. PlaySound does `Random.Range(0, audioClip.Length)`. WaitForSound does the same over powerUps, and LevelUpSpecialSounds over LevelUpSounds. The integer overload excludes the upper bound, so every index from 0 to Length-1 is equally likely. Each draw is independent and nothing remembers the previous one. The chance of an immediate repeat is therefore 1/Length. The chance of a clip going unheard for many turns is never zero.

For a voice that talks every 15 seconds this is audible. Take an audioClip array of three lines. The first three chatter lines are all different with probability 3·2·1/27 = 2/9. Nearly four times in five, a line repeats within the first three. With two clips, a repeat follows half of all lines. The power-up and level-up arrays are likely shorter still, and those sounds fire on game events that can come in quick succession. There the repetition is even more obvious.

What I want is a shuffle-bag, or deck, per array. A round puts every index of the array into a list and shuffles it with Fisher-Yates. Each play draws one index until the list is empty, and then a new round is shuffled. That guarantees coverage: every clip plays exactly once per round. One edge remains at the seam between rounds. The last index of one round can come out first in the next, which gives a back-to-back repeat. To close it, the deck remembers the last index it handed out. After each shuffle, if the slot drawn first matches that index, it is swapped with a randomly chosen other slot.

I considered the lighter fix the code invites: keep `Random.Range` and re-roll while the result equals the previous index. That stops immediate repeats but not clustering. With four clips you can still hear A, B, A, B and never C or D. The deck costs little more and gives the evenness the task asks for, so I prefer it.

The three arrays are independent, and their indices mean different things, so each needs its own deck. I'll write a small private nested class holding the remaining indices, the last index drawn and the array length the deck was built for. The component gets one read-only instance per array. The nested class calls only `Random.Range`, which the file already uses. Inside the class that name still resolves to UnityEngine's Random, because there is no `using System`. `List<int>` comes from System.Collections.Generic, which is already imported, so no new import is needed.

The arrays are public fields. They are probably filled in the inspector, or from the setup code that adds the component, and they can be reassigned at runtime. So the deck takes the current length on every draw instead of caching the array. When the length differs from the one it was built for, it clears its list and forgets the last index before refilling. Without that, a deck built for five clips could hand out index 4 after the array shrank to three. Old indices would then crash. If an array is swapped for a different one of the same length, the deck carries on with its current round. That still yields valid indices, so I accept it.

Arrays of length 0 or 1 need care. With one clip there is nothing to shuffle and every draw must return 0. With an empty array the current code calls `Random.Range(0, 0)`, which returns 0, and indexing then throws. I don't want to quietly change that failure mode inside a feature about ordering. So for lengths of one or less, the deck just returns `Random.Range(0, length)` exactly as today and leaves its state untouched. Both small cases behave as they do now. If the array later grows, the length mismatch triggers a clean rebuild.

The call sites change only in where the index comes from. PlaySound draws from the chatter deck, WaitForSound from the power-up deck and LevelUpSpecialSounds from the level-up deck. The local `Val` in the level-up coroutine still holds the chosen index. So the later check `audiosource.clip == LevelUpSounds[Val]`, which decides whether to mute after the clip's length, keeps working unchanged. The mute and unmute behaviour, the Constants.isSoundOn checks, the delays and the 15-second timing in Update stay as they are. Only the choice of clip changes. The comment in PlaySound about the upper bound of `Random.Range` no longer describes the code, since the index now comes from the deck. I'll rewrite it to say what the deck guarantees. The header comment still says "picking each clip at random from its array", which becomes inaccurate, so I'll reword it too.

One thing is slightly subtle. A draw happens only when the sound-on check passes, because the deck call sits inside the same if block as before. So nothing advances a round while sound is off, and turning sound back on resumes mid-round. PlaySound is public and may be called directly as well as from Update. Both kinds of call share the chatter deck, which is what I want: any line heard counts toward the round.

Worked through with two chatter clips: today the first four chatter lines could come out 0, 0, 1, 0, with each step a fair coin. Under the deck the first round is either [0, 1] or [1, 0] in draw order. Say it draws 1 then 0. The refill's first draw must then differ from 0, so the second round starts with 1 and ends with 0. The lines strictly alternate: 1, 0, 1, 0. With three clips A, B, C, a run today might go B, B, A. Under the deck, the first three lines are always some permutation such as C, A, B. The fourth line cannot be B, so the next round starts with A or C.

Callers see the same API. Every public field, method and name stays, and the chosen clip is still always an element of the matching array. A test that checks `Source.clip` is contained in `audioClip`, `powerUps` or `LevelUpSounds` after Stop toggles, PowerUpSound or LevelUp still holds. What a new test should pin down is the ordering. With sound on, call PlaySound Length times on an array of four distinct clips and record `Source.clip` each time. All four should appear exactly once. Then keep calling across several rounds and check that no two consecutive clips are equal. A second test should shrink the array between calls and confirm that the next clip still comes from the new array. A third should confirm that a one-clip array always yields that clip.

The shuffle itself runs i from Length-1 down to 1 and swaps slot i with `Random.Range(0, i + 1)`. The exclusive upper bound makes j lie in 0..i, which is the correct unbiased Fisher-Yates range. Draws take from the end of the list, so removal costs O(1). The seam fix therefore checks the final slot. If it matches the last index, it swaps with `Random.Range(0, length - 1)`, which lies in 0..length-2. Because the list holds distinct indices, the slot drawn first is then guaranteed to differ from the previous clip.

@@ -1,5 +1,7 @@
 /*
- * Plays voice clips through one AudioSource, picking each clip at random from its array. Update
+ * Plays voice clips through one AudioSource. Each array is drawn in shuffled rounds: every clip in
+ * it plays once before any plays again, and a new round never opens with the clip that closed the
+ * previous one. Update
  * plays a line from audioClip every 15 seconds unless Stop is set, while PowerUpSound and LevelUp
  * play from their own arrays after a short coroutine delay. All playback first checks
  * Constants.isSoundOn. The delayed sounds unmute the source, and the level-up coroutine mutes it
@@ -16,6 +18,11 @@
     public AudioClip[] LevelUpSounds; 
 
     private AudioSource audiosource;
+
+    // One shuffled round per array, so lines do not repeat until the whole array has been heard.
+    private readonly ClipDeck chatterDeck = new ClipDeck();
+    private readonly ClipDeck powerUpDeck = new ClipDeck();
+    private readonly ClipDeck levelUpDeck = new ClipDeck();
     /// <summary>
     /// Seconds between random lines: if CurrentTime is 0, Update plays on the first frame after
     /// Time.time passes 15.
@@ -53,9 +60,8 @@
     {
         if (Constants.isSoundOn())
         {
-            // The integer overload of Random.Range excludes the upper bound, so the index runs
-            // from 0 to Length-1.
-            int randomNum = Random.Range(0, audioClip.Length);
+            // The deck hands out every index from 0 to Length-1 once per round, in random order.
+            int randomNum = chatterDeck.Next(audioClip.Length);
             audiosource.clip = audioClip[randomNum];
             audiosource.Play();
         }
@@ -87,7 +93,7 @@
         if (Constants.isSoundOn())
         {
             UnMute();
-            int Val = Random.Range(0, powerUps.Length);
+            int Val = powerUpDeck.Next(powerUps.Length);
             audiosource.clip = powerUps[Val];
             audiosource.Play();
         }
@@ -101,7 +107,7 @@
         {
             UnMute();
             print("Special sounds");
-            int Val = Random.Range(0, LevelUpSounds.Length);
+            int Val = levelUpDeck.Next(LevelUpSounds.Length);
             audiosource.clip = LevelUpSounds[Val];
             audiosource.Play();
             // Muting waits for the clip's full length so the level-up sound is not cut off, and skips
@@ -113,4 +119,61 @@
             }
         }  
     }
+
+    /// <summary>
+    /// Hands out clip indices in shuffled rounds. Every index plays once per round, and the first
+    /// index of a round never equals the last index of the round before it.
+    /// </summary>
+    private class ClipDeck
+    {
+        private readonly List<int> remaining = new List<int>();
+        private int last = -1;
+        private int size = -1;
+
+        public int Next(int length)
+        {
+            // Nothing to shuffle with one clip or none; pick exactly as a plain random draw would.
+            if (length <= 1)
+            {
+                return Random.Range(0, length);
+            }
+            // The array may have been reassigned; indices from the old round may no longer exist.
+            if (length != size)
+            {
+                remaining.Clear();
+                last = -1;
+                size = length;
+            }
+            if (remaining.Count == 0)
+            {
+                Refill(length);
+            }
+            int index = remaining[remaining.Count - 1];
+            remaining.RemoveAt(remaining.Count - 1);
+            last = index;
+            return index;
+        }
+
+        private void Refill(int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                remaining.Add(i);
+            }
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = remaining[i];
+                remaining[i] = remaining[j];
+                remaining[j] = tmp;
+            }
+            // Draws come from the end, so keep the first draw from repeating the previous clip.
+            if (remaining[length - 1] == last)
+            {
+                int swap = Random.Range(0, length - 1);
+                remaining[length - 1] = remaining[swap];
+                remaining[swap] = last;
+            }
+        }
+    }
 }
